The frame's date-time comes through only as the raw `CurrentDate` string. Every consumer that needs it as a real date has to parse it again, each in its own way and culture. I want one culture-independent way to read it from the data block. It should report failure instead of throwing, and it should also accept a known exact layout.

Today `ChannelProcessData` is a plain property bag. `CurrentDate` (the current date-time of the frame) is a `string`, like `CurrentTime`. Nothing on the class turns it into a `DateTime`. Any code that wants to sort, compare or store frames by time has to call `DateTime.Parse` itself. That depends on the thread culture, so a value like "06/05/2023" can mean different days on different machines. It also throws when a device sends an empty or malformed field. The class is the natural home for this because it owns the field.

I don't want to turn `CurrentDate` into a `DateTime` property or add a computed property. The class is filled from received frames and is probably serialized elsewhere, so changing the property type or adding a property could change what is read or written. Methods are not picked up by serializers, so a pair of methods leaves the wire and stored shape untouched. I'm using the Try pattern with an `out DateTime` because a missing or malformed date is an ordinary condition in device data, not an exceptional one. One method does a free-form parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. The second takes a format string and uses `TryParseExact` for callers that know the device's exact layout. Both need `System` and `System.Globalization`, so those usings go at the top of the file.

For edge cases, a null or whitespace `CurrentDate` returns false with `value` set to `default(DateTime)`, and so does a null or empty format. Nothing about the existing properties changes. Code that sets `Data = new ChannelProcessData { ... }` or assigns `Process.Data` keeps compiling and behaving as before.

Take "2023-05-06 14:30:15". Today a caller gets only that string. With the new methods, `TryGetCurrentDate` returns true with 2023-05-06 14:30:15. `TryGetCurrentDate("yyyy-MM-dd HH:mm:ss", out v)` also returns true. Passing "yyyy/MM/dd HH:mm:ss" returns false. An empty `CurrentDate` returns false from both. Tests should pin down these cases, plus a value with surrounding spaces for the free-form overload.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace LBFS.Module.Common.Recive
 {
     /// <summary>
@@ -154,5 +157,33 @@
         /// 输出阻抗
         /// </summary>
         public float? OutputRes { get; set; }
+
+        /// <summary>
+        /// 按固定区域设置解析当前时间日期，失败时返回 false
+        /// </summary>
+        public bool TryGetCurrentDate(out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(CurrentDate))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(CurrentDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        /// <summary>
+        /// 按指定格式解析当前时间日期，失败时返回 false
+        /// </summary>
+        public bool TryGetCurrentDate(string format, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(CurrentDate) || string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(CurrentDate.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
